Skill damage relief from several stacks of this buff has no upper limit. Once the stacks add up to more than 100%, the buff hands back a reduction larger than the hit itself. Each stack is also rounded on its own, so small hits can lose relief they should get. Treat the stacks as one combined percentage, rounded once and never more than the whole hit. The buff's general description should also state the combined relief while active stacks provide any, so players see what they really get. With no relief active, that text stays as it is.

The take-damage hook walks the stack list, skips stacks with bStop set, multiplies nHurtValue by each stack's fDamageModifyRatio, rounds that product to an int and adds it to nReliefValue. The negated sum goes out as nDamageModifyValue. Nothing compares the sum with the hit, so the reduction grows for as long as stacks keep arriving, whatever the size of the hit.

Two faults follow from that loop. The first is the missing limit. A 400 skill hit against five active stacks at 0.25 gives 100 five times, so the relief is 500 and the hook returns -500 for a hit of 400. Whoever applies the modifier may clamp the final damage at zero, and probably does something of the kind, but I would have to check that. The buff should not depend on it in any case: if other modifiers are mixed in by MixedType and priority, an oversized reduction here could eat into their share as well.

The second fault is rounding for each stack. Take a skill hit of 1 with four active stacks at 0.25. Each product is 0.25, which rounds to 0, so the hook returns 0 although the stacks together promise full relief. On larger hits the error is at most about half a point for each stack, but it goes in either direction and gets larger as stacks are added. Summing the ratios first and rounding once removes it, and the same hit of 1 then yields -1.

I could keep the loop and just clamp nReliefValue to nHurtValue after it. That fixes the oversized reduction but leaves the rounding loss, and it gives me no percentage to show in the description. I could also let stacks multiply their remainders, so that two at 0.25 leave 0.75 times 0.75 of the damage. That never passes 100%, but it changes the strength of every pair of stacks, and the present example in the comment, two stacks at 0.25 relieving 200 of 400, says plainly that the ratios are meant to add. So I keep addition and only put a ceiling on the total.

The work splits into two private methods. GetTotalReliefRatio does the walk over the stacks, with the same null check on the list and the same bStop skip, and returns the sum capped at FULL_RELIEF_RATIO. CalcReliefValue turns a ratio and a hit into points. The hook keeps its Skill and SkillCrit condition and calls both inside it, so other causes still come out with a modify value of 0. The cached output object, its mix type and its priority are filled as they are now.

The cap belongs after the loop, not inside it. If a designer ever configures a negative ratio, meaning a stack that makes skill hits hurt more, it has to offset the others before the limit applies. With 0.75, 0.5 and -0.25 the sum is 1.0 in any order, whereas clamping as I go would give 0.75 if the negative one came last. I put no lower bound on the total, because the present loop lets a negative ratio through and nothing in the task asks for that to stop.

At full relief I return nHurtValue directly instead of multiplying by 1. A float holds whole numbers exactly only up to about 16.7 million, so a very large hit can turn into a slightly bigger number on the way through the multiplication, and the result could then exceed the hit by a point or so. The direct return keeps the promise exact. It also absorbs the small float error when something like ten stacks of 0.1 add up to a hair above 1.

For ordinary cases little moves. The 400 hit with two stacks at 0.25 still gives 200, and five stacks now give 400 instead of 500. A single stack with a ratio below 1 produces the same points as before, since there is only one product to round either way. Several stacks on a hit that does not divide evenly can shift by a few points, which is the intended correction and worth stating to whoever balances the numbers.

The parameterless ToDescription returns a fixed text today. I extend it with the capped total when that is above zero and return the old text unchanged otherwise, which also covers a buff that has no stack list yet. The percentage is formatted with at most one decimal so that float noise does not reach the player. BuffHormone derives from this class and overrides both ToDescription methods, so its wording is probably unaffected, but it probably inherits the new limit on the damage side, which is what I want. I should check that nobody uses the parameterless text as a lookup key.

A test should pin the 400 hit with two and with five stacks at 0.25, expecting -200 and -400, and the hit of 1 with four such stacks, expecting -1. It should confirm that a stopped stack counts neither in the damage nor in the description, that a cause other than Skill or SkillCrit gives 0 even with full relief, and that the order of a mix containing a negative ratio makes no difference. For the text, two stacks at 0.25 should show 50%, five should show 100%, and no stacks should give the plain string.

@@ -1,5 +1,6 @@
 /*
- * Cuts the damage the owner takes from skill hits by a percentage for each stack. While a stack
+ * Cuts the damage the owner takes from skill hits by a percentage for each stack. The percentages
+ * of all active stacks are added up, and the total never exceeds the whole hit. While a stack
  * lives, it can also grant immunity to a configured damage behaviour and a controlled-immunity
  * status. Start and stop read the same stack parameters, so each enable is undone by a matching
  * disable. The take-damage hook fills a reused output object with the negated reduction and the
@@ -13,6 +14,10 @@
 {
     public class BuffReceiveDamageReliefSkill : BaseBuff
     {
+        // The combined ratio at which a skill hit is relieved completely. Stacks beyond it add
+        // nothing more.
+        private const float FULL_RELIEF_RATIO = 1f;
+
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
             base.OnStartBuffInternal(buffStackData);
@@ -45,6 +50,40 @@
             Owner.Attr.DisableDynamicBuffStatus(EBuffStatus.ControllImmune, nExtraValue2);
         }
 
+        // Adds up fDamageModifyRatio of all stacks that are not stopped. The cap is applied after
+        // the loop, so the order of the stacks does not matter.
+        private float GetTotalReliefRatio()
+        {
+            float fTotalRatio = 0f;
+            int nStackBuffCount = m_BuffStackDataList == null ? 0 : m_BuffStackDataList.Count;
+            for (int i = 0; i < nStackBuffCount; i++)
+            {
+                BuffStackData buffStackData = m_BuffStackDataList[i];
+                if (buffStackData.bStop)
+                {
+                    continue;
+                }
+
+                fTotalRatio += buffStackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio);
+            }
+
+            return fTotalRatio > FULL_RELIEF_RATIO ? FULL_RELIEF_RATIO : fTotalRatio;
+        }
+
+        // Example: a 400 skill hit with two active stacks at 0.25 has a ratio of 0.5 and gives
+        // 200 relief. Five such stacks are capped and give 400.
+        private int CalcReliefValue(int nHurtValue, float fReliefRatio)
+        {
+            // Full relief returns the hit itself, because a float cannot hold every large int
+            // exactly and the product could end up above the hit.
+            if (fReliefRatio >= FULL_RELIEF_RATIO)
+            {
+                return nHurtValue;
+            }
+
+            return MathUtility.RoundToInt(nHurtValue * fReliefRatio);
+        }
+
         public override TakeDamageOutput OnTakeDamagePost(Actor caster, Actor target, int nHurtValue, EHurtType hurtType, EHurtBy hurtBy)
         {
             int nReliefValue = 0;
@@ -53,35 +92,29 @@
             // object, with a modify value of 0.
             if (hurtBy == EHurtBy.Skill || hurtBy == EHurtBy.SkillCrit)
             {
-                int nStackBuffCount = m_BuffStackDataList == null ? 0 : m_BuffStackDataList.Count;
-                for (int i = 0; i < nStackBuffCount; i++)
-                {
-                    BuffStackData buffStackData = m_BuffStackDataList[i];
-                    if (buffStackData.bStop)
-                    {
-                        continue;
-                    }
-
-                    float fDamageModifyRatio = buffStackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio);
-                    // Example: a 400 skill hit with two active stacks at 0.25 gives 100 + 100 =
-                    // 200 relief.
-                    int nModifyValue = MathUtility.RoundToInt(nHurtValue * fDamageModifyRatio);
-                    nReliefValue += nModifyValue;
-                }
+                nReliefValue = CalcReliefValue(nHurtValue, GetTotalReliefRatio());
             }
 
             // The same cached output instance is overwritten on every call, so its fields reflect
             // only the latest hit.
             m_CacheTakeDamageOutput.MixedType = Config.MixedType;
             m_CacheTakeDamageOutput.nMixedPriority = Config.MixedPriority;
-            // The relief is negated so that it lowers the damage: 200 relief becomes -200.
+            // The relief is negated so that it lowers the damage: 200 relief becomes -200. It is
+            // at most the hit itself, so this buff alone never takes off more than was dealt.
             m_CacheTakeDamageOutput.nDamageModifyValue = -nReliefValue;
             return m_CacheTakeDamageOutput;
         }
 
         public override string ToDescription()
         {
-            return "通用-技能减伤 效果";
+            float fTotalReliefRatio = GetTotalReliefRatio();
+            // Without active relief there is no total to show.
+            if (fTotalReliefRatio <= 0f)
+            {
+                return "通用-技能减伤 效果";
+            }
+
+            return $"通用-技能减伤 效果 (当前合计减少 {fTotalReliefRatio * 100:0.#}%)";
         }
 
         public override string ToDescription(BuffStackData stackData)
